Logging on with a user principal name such as "jsmith@corp.example.com" does not work as a directory logon. GrantSession only recognises the "domain\name" form, so any name without a backslash, including one with an '@', is sent to the internal DbLogin account check and fails there. Users are used to typing either form, so both should reach the directory logon. A user principal name with nothing before or after the '@' should be refused with a clear message rather than sent to the server. Plain names and "domain\name" names must keep working as they do now.

GrantSession splits a user name at the last backslash. If there is no backslash, strdomain stays empty, and the name goes to DbCSInternalLogon. If there is one, the part before it becomes strdomain. A domain of "." reduces the logon name to the bare name. Any other domain passes the full name on. Either way, that path calls DbCSADUPLogon. The only test for a directory account is therefore the backslash. A name written as "name@domain" has no backslash, so it is treated as an internal account and checked against the internal user store.

Take "jsmith@corp.example.com" with a password. Today nindex is -1, strname becomes the whole string and strdomain stays "". The call is DbCSInternalLogon("jsmith@corp.example.com", password). That almost certainly gives back a not-found or bad-password status, which GetErrorMessage turns into a message blaming the user, even though the account exists in the directory. The fix belongs in the same place that already decides which logon path a name takes.

I will move the splitting into a private helper, SplitUserName, which fills strdomain and strname and returns false for a malformed name. It looks for the last backslash first, exactly as today, so "DOM\a@b" still splits into "DOM" and "a@b". Only when there is no backslash does it look for the last '@'. If there is none, the whole name is the name and the domain stays empty, which keeps plain internal names unchanged. If there is one, the part before it is the name and the part after it is the domain. An '@' at position 0 or at the end leaves one side empty, so the helper returns false. GrantSession then reports that the user name is not in a valid name@domain form, and no logon is attempted. I split at the last '@' so that a name holding an earlier '@' stays whole.

A user principal name now leaves strdomain non-empty, so it drops into the existing directory branch. There, the non-"." case builds the logon name as strdomain + "\\" + strname instead of copying username. For a backslash name this gives back exactly the original string, because the split was at the last backslash. DbCSADUPLogon therefore sees no difference for today's inputs. For "jsmith@corp.example.com" it now receives "corp.example.com\jsmith", the same form it already handles. The "." rule also applies to the new form: "jsmith@." logs on as "jsmith", just like ".\jsmith".

I considered passing the user principal name through unchanged. That would depend on the DbLogin server parsing '@' names, which I cannot assume. Turning it into the backslash form keeps to the input shape the directory call already gets. Whether the server accepts a DNS-style domain before the backslash rather than a short domain name still has to be checked against a real directory. Windows logon generally accepts both.

Some inputs keep their current result. "administrator" has neither separator, so it still goes to DbCSInternalLogon("administrator", ...). That is what the test driver and the admin logons in the other tools rely on. A leading backslash, as in "\user", still gives an empty domain and an internal logon with the name as typed, because that part of the split is unchanged. The SID path and the check for missing parameters do not touch the new code.

One intended change in behaviour is that an internal account whose name contains '@' and no backslash now goes to the directory. Such names are probably rare. This is the switch the feature asks for, so I will state it in the GrantSession summary together with the new name form.

Tests should pin down several cases. "DOM\user" and "administrator" must reach the same logon calls with the same strings as today. "user@corp" must call DbCSADUPLogon with "corp\user". "user@." must call it with "user". "@corp" and "user@" must return false with the new message and make no logon call. "DOM\a@b" must keep the backslash split.

@@ -79,7 +79,9 @@
 
 		/// <summary>
 		/// A user name with a password takes priority over a SID. A SID is used only when the user
-		/// name is empty.
+		/// name is empty. A user name given as "domain\name" or as "name@domain" is logged on
+		/// through the directory; a "name@domain" user principal name is passed on as
+		/// "domain\name". Other user names are logged on as internal DbLogin accounts.
 		/// </summary>
 		public static bool GrantSession(string username, string password, string sid, ref string strerrmsg)
 		{
@@ -99,15 +101,10 @@
 				string strdomain = "";
 				string strname = "";
 				string strusername = "";
-				int nindex = username.LastIndexOf("\\");
-				if (nindex < 0)
-				{
-					strname = username;
-				}
-				else
-				{
-					strdomain = username.Substring(0, nindex);
-					strname = username.Substring(nindex + 1, username.Length - (nindex + 1));
+				if (!SplitUserName(username, ref strdomain, ref strname))
+				{
+					strerrmsg = "User name is not in a valid name@domain form";
+					return false;
 				}
 
 				if (string.IsNullOrEmpty(strdomain))
@@ -129,7 +126,8 @@
 					}
 					else
 					{
-						strusername = username;
+						// Same as username for "domain\name"; rewrites "name@domain" to that form.
+						strusername = strdomain + "\\" + strname;
 					}
 
 					nret = DbLoginIf.DbCSADUPLogon(strusername, password);
@@ -156,6 +154,35 @@
 				strerrmsg = "No password has been passed to grant session";
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a logon name into domain and name parts. "domain\name" splits at the last
+		/// backslash; otherwise "name@domain" splits at the last '@'; any other name has no domain.
+		/// Returns false for a "name@domain" form with nothing before or after the '@'.
+		/// </summary>
+		private static bool SplitUserName(string username, ref string strdomain, ref string strname)
+		{
+			int nindex = username.LastIndexOf("\\");
+			if (nindex >= 0)
+			{
+				strdomain = username.Substring(0, nindex);
+				strname = username.Substring(nindex + 1, username.Length - (nindex + 1));
+				return true;
+			}
+			nindex = username.LastIndexOf("@");
+			if (nindex < 0)
+			{
+				strname = username;
+				return true;
+			}
+			if (nindex == 0 || nindex == username.Length - 1)
+			{
+				return false;
+			}
+			strname = username.Substring(0, nindex);
+			strdomain = username.Substring(nindex + 1, username.Length - (nindex + 1));
 			return true;
 		}
 
